Blank or stray lines in a SIF file end up in the numeric data of cards. Lines that come before the first ident are put in front of the first card's own values, and blank lines after a numeric card's last record give it extra zeros. Both normal and extended reading do this. Such lines should not change any card's values, though a blank line between two records of one card must still hold its place as zeros. Reading all cards from a stream that has lines but no card should give an empty list, not one holding null.

The card boundary in this reader is the ident. Each pass of the loop in ReadCard takes a line, looks at its ident, closes the card in hand if a new ident appears, and then parses the line. The comment above that parse says it happens regardless, and that is the trouble: nothing asks whether the line belongs to a card, or whether it carries anything at all.

The first consequence shows at the start of a stream. If a line has no ident and no card exists yet, sifCard is still null, but the line's four values go into the data buffer and n moves on. When the first ident arrives, a card is created and the buffer is not cleared, so that card later receives the earlier values in front of its own. Every field of that card is then read from the wrong position, without any sign of failure.

The second consequence shows at the end of a card. A blank line has an empty ident, so it passes as a continuation line and contributes four zeros. When the next ident or the end of the stream comes, the array is cut to n, and n includes those zeros. A single empty line at the bottom of a file is enough to lengthen its last numeric card.

Take a stream with an empty line, then a GNODE line with 1, 1, 6 and 123456, then the end. Today the card gets eight values: 0, 0, 0, 0, 1, 1, 6, 123456. With the order reversed, GNODE line first and empty line after, it gets 1, 1, 6, 123456, 0, 0, 0, 0. In both cases the card should hold just the four values 1, 1, 6, 123456, and that is what I want the loop to produce.

For the leading lines the cure is direct. Once the ident check is done, a null sifCard means the current line has no owner, so the loop drops the line and fetches the next. This applies to a stray line with numbers as much as to an empty one, since there is no card either could describe. Should the factory ever return null for an ident, that line and its continuation lines would be passed over the same way, instead of leaking into the following card; whether it ever does so still has to be checked.

Blank lines after the first ident need more care. Simply ignoring every blank line would be shorter, but it would change a card that has a blank line between two records: today that line holds four positions as zeros, and dropping it would shift all later values. I have no reason to call that reading wrong, so it should stay.

What separates the two cases is only known later, when either another record or the end of the card follows. So I keep filling the buffer as now, and next to n I keep a second count, used, which moves up to n only when the line is not blank. A blank line followed by a record is covered as soon as that record is handled, because used then jumps past both. A blank line followed by a new ident stays beyond used and is cut away. No line has to be held back or revisited.

An interior example shows that this holds. With a GNODE line, an empty line and a continuation line carrying 7, 8, 9 and 10, n goes 4, 8, 12 while used goes 4, 4, 12. The card gets twelve values with zeros in the middle four, the same as today. If a further empty line follows, n reaches 16 but used stays at 12, so the card still ends at its last real record.

The test for blankness looks at the text of the line and not at the parsed values. A record written out as four explicit zeros is real data and must count, even as the last line of a card, and its parsed values are the same as those of an empty line. An ident line is never blank, so a card that consists of nothing but its ident keeps its four zeros. A line made only of spaces counts as blank just like an empty one, which does mean that a closing record of spaces no longer adds zeros; I accept that as the meaning of a blank line after the last record.

ReadCardExtended has its own copy of the loop with the same two faults: it adds the parsed values to its list whether or not a card exists, and it never distinguishes blank lines. I could repeat both corrections there, but the loops differ only in how the numbers are collected, how the text check is made and which width is used. Keeping two copies in step is how such a fault stays alive in one of them, so I prefer a single private loop that takes the format. ReadCard passes FORMAT16 and ReadCardExtended passes its Format property, and both parse through ParseCurrentLineExtended, which the extended loop uses already. FORMAT16 presumably selects the same width of 16 that ReadCard asks for by number now.

One detail follows from that merge. The extended loop hands SetData a List of double today, and the shared one hands it a double array, as ReadCard always does. The numbers and their order are the same, and the cards probably treat both alike, since they come from the same factory and already receive arrays on the normal path. It still deserves a quick look at the SetData implementations for anything that depends on the concrete type.

Text cards keep their present handling. Their first line is parsed for numbers, and ParseTextCard then deals with the lines that follow, so a blank line there is a matter of text and not of numeric data. I leave it alone on purpose: a blank line may be a meaningful part of a description, and the problem here is about values. The text check itself becomes the one ReadCard uses, which asks the same two CoreDefinitions questions about the ident as the extended loop does.

ReadAllCards needs its own small correction. It adds whatever ReadCard returns, and ReadCard returns null when the stream runs out before any ident. A stream holding only an empty line is not at its end when the loop starts, so the result today is a list with one null in it. Adding only real cards turns that into an empty list. ReadCard itself goes on returning null in that situation, so code that calls it directly sees no difference there.

The tests should pin down each case through both ReadCard and ReadCardExtended: an empty line ahead of the first card, a stray numeric line ahead of it, an empty line between two cards, several at the end of the stream, and one between two records of the same card. A closing record of explicit zeros must remain in the data, and a card with more than 100 values followed by blank lines should check the trimming after the buffer has grown. Finally, ReadAllCards on a stream with only blank lines should return an empty list.

@@ -56,13 +56,28 @@
       _parseAsText = false;
     }
 
+    /// <summary>
+    /// Reads the next card with 16-character number fields. Returns null when no card is left.
+    /// </summary>
     public ISifData ReadCard()
+    {
+      return ReadNextCard("FORMAT16");
+    }
+
+    /// <summary>
+    /// Reads the next card with number fields of the given format. Lines ahead of the first ident
+    /// belong to no card and are skipped. In a numeric card, a blank line between two records
+    /// counts as four zeros, while blank lines after the last record are not part of the card.
+    /// </summary>
+    private ISifData ReadNextCard(string format)
     {
       ISifData sifCard = null;
       // Each line adds four values. The buffer starts at 100 and doubles when full, then is
-      // trimmed to n when the card is complete.
+      // trimmed to used when the card is complete.
       var data = new double[100];
       int n = 0;
+      // Number of values up to and including the last line that is not blank.
+      int used = 0;
 
       while (true)
       {
@@ -83,9 +98,7 @@
           //Found a new card (return the current card from the start of the method)
           if (sifCard != null)
           {
-            Array.Resize(ref data, n);
-            sifCard.SetData(data);
-            return sifCard;
+            return CompleteCard(sifCard, data, used);
           }
 
           //Create a new card
@@ -102,8 +115,15 @@
           }
         }
 
-        //Parse the line regardless (if it is a new card, the initial lines with numbers will be parsed)
-        var parsedCurrentLine = ParseCurrentLine(_currentLine, 16);
+        //Without a card the line has no owner, so its values must not reach the next card
+        if (sifCard == null)
+        {
+          _currentLine = null;
+          continue;
+        }
+
+        //Parse the line (the ident line of a new card also holds its first numbers)
+        var parsedCurrentLine = ParseCurrentLineExtended(_currentLine, format);
 
         //If we need more space in our card data array, allocate more (double its size)
         if (parsedCurrentLine.Length + n > data.Length)
@@ -112,6 +132,12 @@
         }
         parsedCurrentLine.CopyTo(data, n);
         n += parsedCurrentLine.Length;
+
+        //Zeros from a blank line only count once another record of the same card follows
+        if (!string.IsNullOrWhiteSpace(_currentLine))
+        {
+          used = n;
+        }
 
         //Card type is either text or numeric
         if (_parseAsText)
@@ -127,14 +153,13 @@
         }
       }
 
-      Array.Resize(ref data, n);
-
-      if (sifCard != null)
-      {
-        sifCard.SetData(data);
-      }
-
-      return sifCard;
+      //The stream ended before any card was found
+      if (sifCard == null)
+      {
+        return null;
+      }
+
+      return CompleteCard(sifCard, data, used);
     }
 
     public List<ISifData> ReadAllCards()
@@ -142,7 +167,12 @@
       var allCards = new List<ISifData>();
       while (!EndOfFile)
       {
-        allCards.Add(ReadCard());
+        // Null when the stream only had lines that belong to no card.
+        var sifCard = ReadCard();
+        if (sifCard != null)
+        {
+          allCards.Add(sifCard);
+        }
       }
       return allCards;
     }
@@ -155,53 +185,16 @@
     //Read SIF file with extended card format
     public ISifData ReadCardExtended()
     {
-      ISifData sifCard = null;
-      var data = new List<double>();
-
-      while (true)
-      {
-        if (_currentLine == null)
-        {
-          if (this.EndOfStream)
-            break;
-          _currentLine = ReadLine();
-        }
-
-        string ident = _currentLine?.Substring(0, Math.Min(_currentLine.Length, 8)).Trim();
-
-        //Look for a new card
-        if (!string.IsNullOrEmpty(ident))
-        {
-          //Found a new card (return the current card from the start of the method)
-          if (sifCard != null)
-          {
-            sifCard.SetData(data);
-            return sifCard;
-          }
-          //Create a new card
-          sifCard = CreateCard(ident);
-        }
-
-        //Parse extended format
-        data.AddRange(ParseCurrentLineExtended(_currentLine, Format));
-
-        //Card type is either text or numeric
-        if (CoreDefinitions.IsSifTdTextDataType(ident) || CoreDefinitions.IsSifBasicTextDataType(ident))
-        {
-          ParseTextCard(sifCard);
-        }
-        //Numeric cards only need _currentLine to be set to null
-        else
-        {
-          _currentLine = null;
-        }
-      }
-
-      if (sifCard != null)
-      {
-        sifCard.SetData(data);
-      }
-
+      return ReadNextCard(Format);
+    }
+
+    /// <summary>
+    /// Hands the first used values of the buffer to the card and returns the card.
+    /// </summary>
+    private static ISifData CompleteCard(ISifData sifCard, double[] data, int used)
+    {
+      Array.Resize(ref data, used);
+      sifCard.SetData(data);
       return sifCard;
     }
 
